Slope handling on the robot turns on whenever the downward ray hits a walkable incline, even when the robot is not standing on it. Just above a slope in the air, gravity switches off and the grip damping can hold the robot hovering short of the ground. Jumping off a slope loses gravity for the first physics steps of the ascent. Landing on a slope before the jump cooldown ends leaves slope handling off while gravity also stays off. Slope behaviour should apply only while the robot is really grounded on the incline.

Three things decide whether the controller treats the robot as being on a slope. Move picks the slope branch when `OnSlope() && !_exitingSlope` holds. SpeedControl uses the same condition to choose between clamping the whole velocity and clamping only the horizontal part. At the end of Move, `_rb.useGravity = !OnSlope()` turns gravity off whenever the raycast finds a slope. OnSlope is only a ray cast from the pivot, `playerHeight * 0.5f + 0.3f` long, against `slopeLayerMask`. None of the three checks `grounded`, and the gravity line also ignores `_exitingSlope`.

That produces three faulty situations, all from one cause: the ray reaching an incline is taken to mean the robot stands on it.

The first case is the robot in the air a little above a slope, for example after walking off a ledge or while falling onto an incline. The ray reaches 0.3 beyond half the height, so OnSlope is already true before the feet touch. Gravity goes off and the slope branch runs. The slope branch adds `-_rb.velocity * groundDrag` as an acceleration. If the robot is falling at a vertical velocity of -1 with groundDrag at 5, that is +5 upward, and with no gravity to oppose it the downward speed decays toward zero. The robot can end up hanging in the air just above the slope. GroundCheck never fires, so `grounded` stays false and the robot keeps the air animation.

The second case is a jump from a slope. Jump sets `_exitingSlope`, so the slope branch is skipped. `useGravity = !OnSlope()` does not look at that flag, though, and for the first physics steps of the ascent the ray still hits the incline, so gravity stays off. The robot rises on the bare impulse, without gravity and without the down push the slope branch would give. A jump from an incline therefore goes higher than the same jump from flat ground.

The third case is landing on a slope before `jumpCooldown` has run out. `_exitingSlope` is still true because only ResetJump clears it, on the Invoke timer. The slope branch is skipped and the ground branch pushes along the root's flat axes. OnSlope is true, so gravity is off. The robot walks on an incline with neither gravity nor the slope projection, and a horizontal push into a rising slope can carry it off the surface.

Each of these needs its own condition fixed, but they should not get three separate patches. I want one predicate that answers whether slope movement is active this step, used by all three places so they cannot disagree again. It requires `grounded`, requires `_exitingSlope` to be false, and only then casts the ray. Move stores the result in a local at the top, uses it for the branch choice, and uses the same value for `_rb.useGravity = !slopeMovement`. Gravity is then off only in the situation it was meant for, an idle robot resting on an incline. SpeedControl calls the same predicate.

Putting the ray last in the predicate matters. GetSlopeMoveDirection reads `_slopeHit`, which only the raycast writes. With the ray last, `_slopeHit` is refreshed exactly when the slope branch is about to use it. When the predicate exits early, the slope branch does not run, so a stale hit is never read.

I also considered making the gravity line read `!(OnSlope() && !_exitingSlope)`. That fixes the jump ascent but neither the hovering case nor the cooldown landing. I considered lengthening or shortening the ray too, but any length that catches the incline while walking downhill also catches it a moment before touchdown. The ground flag set by GroundCheck is the program's actual notion of standing on something, and drag, jumping and interaction already rely on it, so it is the right gate. I assume slopes are on layers that GroundCheck also counts as ground, which seems likely given how the robot already walks on them, but that still has to be checked in the scenes.

For the cooldown landing, gating on `grounded` alone is not enough, because `_exitingSlope` would still block slope handling until the timer fires. Update already detects the first grounded frame after being airborne (`grounded && !_prevGrounded`) to play the land sound. That is the natural place to end the slope exit, so touching down clears `_exitingSlope` at once. ResetJump still clears it on the timer and still restores `_readyToJump`, so jump cooldown behaves as before and only the slope exit can end earlier. The landing check needs an airborne frame first. While GroundCheck still reports grounded for a step or two right after the jump impulse, `_prevGrounded` is true and the flag is not cleared early. That is exactly the window `_exitingSlope` exists to cover.

A jump whose impulse never lifts the robot, for instance under a low ceiling, never produces a landing. In that case the flag is cleared only by the timer, as today. Walking down a slope quickly enough that the ground trigger drops out for a moment now turns gravity back on for that moment instead of leaving it off. That pulls the robot back onto the incline, which is an improvement. The down push while rising still applies only inside the slope branch, which now runs only when grounded, and its comment about gravity being off on slopes stays true.

Here are the example values under the new lines. In the hovering case, `grounded` is false, so the predicate returns false. The air branch applies `_moveDirection.normalized * moveSpeed * 20f * airMultiplier`, `useGravity` is true, and the robot falls until GroundCheck reports ground. After that the slope branch and gravity-off grip take over. In the jump case, the predicate is false on every step while `_exitingSlope` holds, so gravity is on from the first step of the ascent. On landing, `_exitingSlope` is cleared in that frame's Update, and the next physics step uses slope handling again.

SpeedControl changes in one case. In the air above a slope it used to clamp the whole velocity to moveSpeed, which also capped fall speed. Now the flat clamp applies, so y is kept and only horizontal speed is limited, the same as anywhere else in the air. On a slope while grounded, the whole-velocity clamp is unchanged.

Several comments have to follow. The comment on the gravity line claims gravity is off whenever the ray finds a slope, which becomes false. Jump's comment says only ResetJump ends slope skipping. The landing comment in Update should mention that landing now also ends the slope exit. The `grounded` summary should list slope handling among what the flag drives. No public member changes. The properties, `grounded`, `robotMesh` and `canvas` keep their meaning, so GroundCheck, the module handler and the tests that set or read them behave as before.

A play-mode test should pin down three things. First, a robot dropped from slightly above a tilted surface on the slope layer reaches `grounded` within a bounded number of frames and does not stall in the air. Second, a robot that jumps from an incline has `useGravity` true on the step after the jump. Third, a robot that lands on an incline before `jumpCooldown` expires has gravity off again and stays put when idle, instead of drifting along the slope.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Set by GroundCheck's trigger callbacks rather than computed here. It drives drag, air
-    /// control, jumping and interaction.
+    /// control, slope handling, jumping and interaction.
     /// </summary>
     public bool grounded;
 
@@ -127,10 +127,13 @@
     private void Update()
     {
         _animationHandler.SetIsInAir(!grounded);
-        // Plays the land sound on the first frame grounded after being airborne. _prevGrounded is
-        // updated in LateUpdate so this comparison sees the previous frame.
+        // Plays the land sound and ends a jump's slope exit on the first frame grounded after being
+        // airborne. _prevGrounded is updated in LateUpdate so this comparison sees the previous frame.
         if (grounded && !_prevGrounded)
         {
+            // Touching down ends the exit even before jumpCooldown runs out, so landing on an
+            // incline grips it again right away instead of walking it without gravity.
+            _exitingSlope = false;
             GetComponentInChildren<PlayerSounds>().PlayLandSFX();
             SoundManager.Instance.PlayLandSFX(transform.position);
         }
@@ -205,7 +208,9 @@
             transform.forward * _verticalInput +
             transform.right * _horizontalInput;
 
-        if (OnSlope() && !_exitingSlope)
+        bool slopeMovement = UseSlopeMovement();
+
+        if (slopeMovement)
         {
             Vector3 slopeMoveDirection = GetSlopeMoveDirection();
             // ForceMode.Acceleration ignores Rigidbody mass, so the push is the same at any mass.
@@ -230,16 +235,18 @@
             _rb.AddForce(_moveDirection.normalized * moveSpeed * 20f * airMultiplier, ForceMode.Acceleration);
         }
         
-        // Gravity is off whenever the ray finds a slope, so an idle body doesn't slide down it.
-        _rb.useGravity = !OnSlope();
+        // Gravity is off only while slope movement is active, so an idle body standing on an
+        // incline doesn't slide down it. In the air, or while a jump leaves the slope, gravity
+        // stays on even if the ray still reaches the incline.
+        _rb.useGravity = !slopeMovement;
     }
 
     private void SpeedControl()
     {
-        if (OnSlope() && !_exitingSlope)
-        {
-            // On slopes the whole velocity, including y, is clamped, because motion runs along the
-            // incline.
+        if (UseSlopeMovement())
+        {
+            // While standing on a slope the whole velocity, including y, is clamped, because motion
+            // runs along the incline.
             if (_rb.velocity.magnitude > moveSpeed)
             {
                 _rb.velocity = _rb.velocity.normalized * moveSpeed;
@@ -262,8 +269,8 @@
 
     private void Jump()
     {
-        // Set before the impulse, so Move and SpeedControl skip slope handling until ResetJump
-        // clears it after jumpCooldown.
+        // Set before the impulse, so Move and SpeedControl skip slope handling until the robot
+        // lands or ResetJump clears it after jumpCooldown, whichever comes first.
         _exitingSlope = true;
         
         _rb.velocity = new Vector3(_rb.velocity.x, 0f, _rb.velocity.z);
@@ -293,6 +300,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides whether Move and SpeedControl use slope handling this step. The robot has to be
+    /// grounded, not leaving the slope after a jump, and above a walkable incline. The ray alone
+    /// reaches 0.3 beyond half of playerHeight, so it also finds slopes while still in the air.
+    /// </summary>
+    private bool UseSlopeMovement()
+    {
+        if (!grounded || _exitingSlope) return false;
+
+        // Checked last so _slopeHit is refreshed exactly when GetSlopeMoveDirection needs it.
+        return OnSlope();
+    }
+
     private Vector3 GetSlopeMoveDirection()
     {
         return Vector3.ProjectOnPlane(_moveDirection, _slopeHit.normal).normalized;
